If the backend call behind a network traffic scan never returns, the service stays busy for good: every later start request is answered with StatusBusy, and only a host restart helps. We want a start request to be accepted again once the running scan has gone on for five minutes. Before that, it is still refused. A replaced scan that comes back late must not overwrite newer traffic or make the newer scan look finished. A slow scan that nobody replaces should still deliver its result, and status stays Ongoing until then. Two simultaneous start requests must not both be accepted.

The whole life of a scan hangs on one flag. StartGetNetworkTraffic refuses when isBusy is set, sets it otherwise, and hands ScanForNetworkTraffic to TaskFactory. The scan calls networkBackend.GetNetworkTraffic, stores the answer and clears the flag in a finally block. That covers a backend that throws, but not one that hangs: finally only runs when the call comes back. If it never does, isBusy stays true and nothing else in this path resets it.

The client and host services both expose the same start and status pair, and the host service is registered with a container-controlled lifetime, so one instance probably serves every caller for as long as the process runs. A single hung call therefore disables the command for everyone, not just for the caller who started it.

The obvious small fix, clearing isBusy after a while, is not enough by itself. The old scan is still out there. When it finally returns it would assign networkTraffic, possibly over a newer answer, and its finally block would clear a flag that by then belongs to another scan. So each scan needs an identity. I give every scan a number, remember the newest one in currentScan, and let a scan touch networkTraffic and isBusy only while its own number is still the newest.

I decide about the time limit when a start request arrives, not with a timer and not in the status call. A timer that declares a scan dead would throw away the result of a backend that is slow but healthy, even when nobody has asked for another one. With the decision in TryBeginScan, passing five minutes changes nothing until somebody actually wants a new scan. The price is that a caller who only polls a hung scan keeps getting Ongoing. I accept that, because answering Finished with old traffic would be misleading, and a fresh start request is the natural way out.

Aborting the stuck call would be the other route, but the call takes no arguments and gives me nothing to cancel it with. Killing the thread underneath it could leave the backend in an unknown state. The replaced task is simply left alone, and its answer is ignored if it ever arrives. Replacement needs a full five minutes each time, so abandoned tasks can pile up only slowly.

Take a scan that starts at minute zero and hangs. A start request at minute three gets StatusBusy today and still does afterwards, since three minutes is below ScanTimeLimit. A request at minute seven also gets StatusBusy today. With the new check the elapsed time is no longer below the limit, so TryBeginScan hands out number 2, restarts the clock and the caller gets StatusAccepted. If scan 1 then returns at minute eight, it compares 1 with 2, leaves networkTraffic as it is and leaves isBusy set for scan 2. At exactly five minutes the comparison is already false, so the request is accepted.

Checking the flag and setting it are two separate steps at present, so two requests arriving together can both see isBusy as false and both start a scan. With numbered scans that would be worse than untidy, because the first of the two would be silently disowned after having been accepted. TryBeginScan therefore does the check, the flag, the clock and the number under one lock. Of two simultaneous requests, one gets a number and the other gets StatusBusy.

The backend call itself stays outside the lock. Holding it there would block the very start request that is supposed to replace a hung scan. Only the short comparison and assignment afterwards are locked, once for the traffic and once for the flag. If a new scan takes over between those two moments, the older one has stored a valid answer and then finds that the flag is no longer its own, which is fine. The status call needs no lock, because the traffic is still stored before the flag is cleared.

I measure with a Stopwatch and not with wall clock times, so that a corrected system clock neither cuts a scan short nor keeps a hung one in place. The failure path stays as it is: a throwing backend leaves the old traffic in the field and frees the service through finally, provided the scan is still the newest. If TaskFactory.Start itself throws, the flag is left set as it is today, but now the next request after five minutes gets through.

Two things outside this code have to be checked. TaskFactory receives the same method name for the replacement as for the hung scan, and I take that name to be only a label; if it is used as a unique key, the second start could be refused. The backend should also tolerate a second call while the first is still pending. If it serialises its calls internally, the replacement will hang too, although the service is then no worse off than before.

A test should use a backend that blocks on a signal. It should pin down that a second start within the limit is refused, that one past the limit is accepted, and that releasing the first call afterwards changes neither the status nor the traffic of the second. It should also show that an overdue scan nobody replaced still delivers, and that a throwing backend frees the service at once. The limit is a private fixed value, so such a test has to set it through reflection or really wait.

@@ -3,7 +3,12 @@
  * the result. StartGetNetworkTraffic sets the isBusy flag and starts ScanForNetworkTraffic, which
  * stores the backend's answer in networkTraffic and then clears the flag. GetStatusNetworkTraffic
  * reports Ongoing while the flag is set and otherwise returns the stored traffic.
+ * A backend call may hang, so a start request may replace a scan that has reached ScanTimeLimit.
+ * Scans are numbered for this: a replaced scan that returns late changes neither the traffic nor
+ * the flag.
  */
+using System;
+using System.Diagnostics;
 using System.Reflection;
 using Dalrotia.SystemSpeedup.Core.Services.Interface;
 using Microsoft.Practices.Unity;
@@ -13,6 +18,17 @@
 {
     public partial class NetworkTrafficService : HostBaseService
     {
+        // A scan that has run this long may be replaced by a new start request.
+        private static readonly TimeSpan ScanTimeLimit = TimeSpan.FromMinutes(5);
+
+        // Held while the state of a scan changes, never during the backend call.
+        private readonly object scanLock = new object();
+
+        // Number of the newest scan; only that scan may change networkTraffic and clear isBusy.
+        private int currentScan;
+
+        // Running time of the newest scan.
+        private Stopwatch scanTime = new Stopwatch();
 
         /// <summary>
         /// See base documentation
@@ -47,7 +63,8 @@
             }
 
             // After a failed scan this is still the traffic from the last successful one, because
-            // the field is assigned only when the backend call returns.
+            // the field is assigned only when the backend call returns, and then only by the newest
+            // scan.
             return new NetworkTrafficResponse
                      {
                        Response = EResponse.StatusFinished,
@@ -61,7 +78,8 @@
         /// <returns>Returns with the command execution status.</returns>
         public DefaultResponse StartGetNetworkTraffic()
         {
-            if (isBusy)
+            int scan;
+            if (!TryBeginScan(out scan))
             {
                 return new DefaultResponse
                         {
@@ -69,11 +87,9 @@
                         };               
             }
 
-            // Set before the task starts, so a second call arriving in the meantime gets
-            // StatusBusy.
-            isBusy = true;
-
-            TaskFactory.Start(MethodBase.GetCurrentMethod().Name, ScanForNetworkTraffic);
+            // The scan is already marked as running here, so a second call arriving before the task
+            // starts gets StatusBusy.
+            TaskFactory.Start(MethodBase.GetCurrentMethod().Name, () => ScanForNetworkTraffic(scan));
 
              return new DefaultResponse
                        {
@@ -82,19 +98,55 @@
         }
 
         /// <summary>
+        /// Marks a new scan as running, unless an earlier one is still within its time limit.
+        /// </summary>
+        /// <param name="scan">Number of the new scan, or 0 if none may start.</param>
+        /// <returns>Returns true if the new scan may start.</returns>
+        private bool TryBeginScan(out int scan)
+        {
+            lock (scanLock)
+            {
+                if (isBusy && scanTime.Elapsed < ScanTimeLimit)
+                {
+                    scan = 0;
+                    return false;
+                }
+
+                isBusy = true;
+                scanTime = Stopwatch.StartNew();
+                scan = ++currentScan;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Scans for network traffic.
         /// </summary>
-        private void ScanForNetworkTraffic()
+        /// <param name="scan">Number of this scan, as given by TryBeginScan.</param>
+        private void ScanForNetworkTraffic(int scan)
         {
             try
             {
-                this.networkTraffic = this.networkBackend.GetNetworkTraffic();
+                var traffic = this.networkBackend.GetNetworkTraffic();
+                lock (scanLock)
+                {
+                    if (scan == currentScan)
+                    {
+                        this.networkTraffic = traffic;
+                    }
+                }
             }
             finally
             {
                 // Kept in finally so that a throwing backend still frees the service for the next
-                // start.
-                this.isBusy = false;
+                // start. A replaced scan leaves the flag to its successor.
+                lock (scanLock)
+                {
+                    if (scan == currentScan)
+                    {
+                        this.isBusy = false;
+                    }
+                }
             }
         }
     }
